The launcher's command-line handling has two problems. Without --data-root, the data folder is always taken from the executable's folder, even when --workspace points somewhere else. A test run against another workspace therefore reads and writes the wrong "datos" folder. Also, the values after --data-root and --workspace are still checked as flags. If a path merely contains "tests", a failed interactive start is treated as unattended: it returns 1 and shows no message. The data folder should follow the workspace that is finally chosen, and only real flags should decide the mode.

Today Main works out `workspace` from `FindWorkspace()` and builds `dataRoot` from it straight away, as `Path.Combine(workspace,"datos")`. Only after that does it scan the arguments. When `--workspace` later replaces `workspace`, nothing recomputes `dataRoot`, so the default data folder stays tied to the executable's folder. The comment on `FindWorkspace` says `--workspace` overrides the workspace in Main, and the four test modes checked first are each handed both values as a pair. So a workspace override that leaves the data folder behind is almost certainly not intended.

The scan itself only peeks at `args[i+1]` and never skips it. Every value except one in the last position therefore comes round again as `args[i]`. For the exact comparisons, such as `args.Contains("--self-test")`, this rarely matters. The catch block is different: it uses `args.Any(isTestArgument)`, and `isTestArgument` matches any string containing "tests". A perfectly normal path like `C:\tests\datos`, passed to `--data-root`, counts as a test argument. If startup then throws, the user gets no message box, only exit code 1.

Take `--workspace D:\game --launcher-tests` as an example. Right now `workspace` becomes `D:\game`, but `dataRoot` stays `<exe folder>\datos`, and `LauncherTests.Run` gets that mismatched pair. After the fix, `dataRoot` is `D:\game\datos`. Take `--data-root C:\tests\datos` with a startup failure as a second example. Today the catch returns 1 silently. After the fix, the path is consumed as a value, it never reaches the test check, and the Spanish or English message is shown before returning 1.

I want one pass over the arguments that splits them into option values and flags. `--data-root` and `--workspace` each consume the next argument, which is then skipped. Everything else goes into a `flags` list, and every mode check and the catch consult that list instead of `args`. Leaving `dataRoot` unset until parsing is done lets me apply the default once, from the final `workspace`. An explicit `--data-root` still wins, whichever order the two options come in.

I considered a narrower fix that only moves the `Path.Combine` below the loop, but that leaves the value-as-flag problem in place. I also considered tightening `isTestArgument` to exact names. That would change which flags count as unattended, and the current rule ("tests" anywhere, plus `--self-test` and `--ui-play-smoke`) is deliberate and documented. Restricting it to flags rather than changing it keeps the documented rule and only removes the path false positives. Because `isTestArgument` itself stays as it is, its comment needs only a word changed, from "argument" to "flag", plus a note that option values are not flags.

Edge cases: a trailing `--workspace` or `--data-root` with nothing after it was ignored before and should still be ignored, so the loop just stops there. The dangling option does not land in `flags`, which is harmless because it is not a mode flag. Repeated options still let the last value win, and paths are still made absolute with `Path.GetFullPath` against the current directory. Odd input such as `--data-root --workspace x` used to set `dataRoot` from the text "--workspace" and then `workspace` to `x`. Now "--workspace" is consumed as the data-root value and `x` becomes a meaningless flag. I accept that, since the input was already nonsense. The mode precedence (`--ui-play-smoke` before `--self-test` and so on) is unchanged because the order of the checks is unchanged.

Parsing still happens outside the try, as before. An invalid path that makes `GetFullPath` throw behaves exactly as it does today. I am not touching that here, because the log location itself depends on the parse.

`flags` is a `List<string>`, so `System.Collections.Generic` has to be imported. `List<string>.Contains` replaces the LINQ `Contains` on the array one for one, and `flags.Any(isTestArgument)` still needs `System.Linq`, which is already imported. `flags` is declared before the try, so the catch block can use it. `Shell` still receives the `--render-tests` flag state, now read from `flags`.

A test should pin down that `--workspace X` alone yields `X\datos` as the data root, and that `--data-root Y --workspace X` and `--workspace X --data-root Y` both yield `Y`. It should also show that a data-root path containing "tests" does not suppress the interactive error message. A further check is that `--workspace` followed by `--self-test` as its path does not enter self-test mode.

@@ -6,6 +6,7 @@
  * first show a message in Spanish or English depending on the UI language.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -19,8 +20,8 @@
 {
 public static class Program{
     /// <summary>
-    /// Any argument containing "tests", plus --self-test and --ui-play-smoke, marks an unattended
-    /// run that must exit with a code instead of showing a dialog.
+    /// Any flag containing "tests", plus --self-test and --ui-play-smoke, marks an unattended
+    /// run that must exit with a code instead of showing a dialog. Option values are not flags.
     /// </summary>
     static Func<string,bool> isTestArgument=n=>n.Contains("tests")||n=="--self-test"||n=="--ui-play-smoke";
     /// <summary>
@@ -31,21 +32,33 @@
     }
     [STAThread] public static int Main(string[] args){
         string workspace=FindWorkspace();
-        string dataRoot=Path.Combine(workspace,"datos");
-        // The loop stops one short of the end so each flag has a value after it, which means a
-        // trailing flag with no path is ignored. If a flag is repeated, its last value wins, and
-        // paths are made absolute against the current directory.
-        for(int i=0;i+1<args.Length;i++){
-            if(args[i]=="--data-root") dataRoot=Path.GetFullPath(args[i+1]);
-            if(args[i]=="--workspace") workspace=Path.GetFullPath(args[i+1]);
+        string dataRoot=null;
+        var flags=new List<string>();
+        // --data-root and --workspace each take the next argument as their value, and that value
+        // is skipped so a path is never read as a flag. A trailing option with no path is ignored.
+        // If an option is repeated, its last value wins, and paths are made absolute against the
+        // current directory.
+        for(int i=0;i<args.Length;i++){
+            if(args[i]=="--data-root"||args[i]=="--workspace"){
+                if(i+1>=args.Length) break;
+                string value=Path.GetFullPath(args[i+1]);
+                if(args[i]=="--data-root") dataRoot=value;
+                else workspace=value;
+                i++;
+                continue;
+            }
+            flags.Add(args[i]);
         }
+        // Without --data-root the data folder follows the final workspace, including one given
+        // by --workspace.
+        if(dataRoot==null) dataRoot=Path.Combine(workspace,"datos");
         try{
             // Test modes are checked in this order, so --ui-play-smoke wins over --self-test.
             // These modes return before any store or window is created.
-            if(args.Contains("--ui-play-smoke")) return LauncherTests.PlayAndClose(dataRoot,workspace);
-            if(args.Contains("--self-test")) return Tests.Run(dataRoot,workspace);
-            if(args.Contains("--engine-tests")) return Tests.EngineRuns(dataRoot,workspace);
-            if(args.Contains("--launcher-tests")) return LauncherTests.Run(dataRoot,workspace);
+            if(flags.Contains("--ui-play-smoke")) return LauncherTests.PlayAndClose(dataRoot,workspace);
+            if(flags.Contains("--self-test")) return Tests.Run(dataRoot,workspace);
+            if(flags.Contains("--engine-tests")) return Tests.EngineRuns(dataRoot,workspace);
+            if(flags.Contains("--launcher-tests")) return LauncherTests.Run(dataRoot,workspace);
             var store=new Store(dataRoot);
             store.Config.EngineDirectory=Path.Combine(workspace,"bin");
             store.Config.Install=Files.Child(dataRoot,store.Config.InstallName);
@@ -56,8 +69,8 @@
             var app=new Application();
             // The render flag is also passed to the shell, which is then handed to the render
             // check instead of being run.
-            var shell=new Shell(store,workspace,args.Contains("--render-tests"));
-            if(args.Contains("--render-tests")) return LauncherTests.Render(shell,dataRoot);
+            var shell=new Shell(store,workspace,flags.Contains("--render-tests"));
+            if(flags.Contains("--render-tests")) return LauncherTests.Render(shell,dataRoot);
             return app.Run(shell.Window);
         }catch(Exception ex){
             // Failures while writing the log are swallowed so they cannot replace the original
@@ -66,7 +79,7 @@
                 Directory.CreateDirectory(dataRoot);
                 File.AppendAllText(Path.Combine(dataRoot,"startup-error.log"),ex+Environment.NewLine);
             }catch{}
-            if(args.Any(isTestArgument)){return 1;}
+            if(flags.Any(isTestArgument)){return 1;}
             MessageBox.Show(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName=="es"
               ? "No se puede abrir Tekken Tag Native Recomp. Comprueba los archivos del paquete y el registro local."
               : "Cannot open Tekken Tag Native Recomp. Check the package files and the local log.",
